The log file given to SetTarget only ever grows, because each run appends to whatever is already there. Callers need an optional size limit when they choose the file: if the existing log is larger, it should be set aside beside the new one, keeping one previous log, and a fresh file started. Failure to set it aside must not stop logging. Without a limit, nothing changes.

SetTarget today does nothing but store the path and the console choice, and the header comment says entries are appended to the file once a non-blank path is known. Nothing looks at what the file already holds. The program creates a logger and passes it a path from its input parameters, so if that path stays the same between runs, which is probably the normal case, one file collects every run and only gets bigger. Anyone reading it has to scroll past old runs, and the only remedy is deleting it by hand.

I want the limit to be an optional last argument of SetTarget, with zero meaning no limit. The existing call that passes only a path still compiles and gets exactly the present behaviour, and so does one that passes the console flag. Checking the size before every append would also bound a single long run, but it would add a file lookup to each entry and could split one run across two files. Choosing the target is the natural moment, since the growth I care about is the build-up across runs. The doc comment has to say plainly that the limit is not checked again afterwards.

Setting the log aside means renaming it with ".old" added to the path, after deleting any earlier file of that name. That keeps exactly one previous log, so old logs do not pile up in turn. Truncating in place would be shorter, but it would throw away the run that someone may still need to read.

Take an existing run.log of 6,000,000 bytes. SetTarget("run.log") stores the path now and leaves the file alone, and it will still do so. With a limit of 5,000,000 the file becomes run.log.old, and the next entry starts a new run.log. A file of exactly 5,000,000 bytes stays where it is, because only a larger one is moved. A missing file, a blank path, or a limit of zero or below leads to no move at all.

The rename can fail when another process holds the file open or access is denied. That is housekeeping, so I catch IOException and UnauthorizedAccessException, write a line to the trace listeners and carry on with the oversized file. The path and console flag are stored before the move is tried, so the logger is configured either way. One weak spot remains: if the delete succeeds and the rename then fails, the older previous log is gone while the current one is intact, which I accept. Tests should pin down the size boundary, replacement of an existing ".old" file, an untouched file when no limit is given, and a locked log that leaves SetTarget returning normally.

@@ -2,7 +2,8 @@
  * Writes log entries to the trace listeners, optionally to the console with a timestamp, and
  * appends them to a file once SetTarget has given a non-blank path. Each call buffers its entry,
  * writes it out and clears the buffer, so entries logged before a file is set go only to trace and
- * console and are not written to the file later.
+ * console and are not written to the file later. SetTarget can also take a size limit, in which case
+ * a larger existing file is set aside before new entries are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,39 @@
 
         /// <summary>
         /// A null or blank logFile turns file output off, and console output stays on unless
-        /// logToConsole is false.
+        /// logToConsole is false. If maxFileBytes is above zero and the existing file is larger,
+        /// it is renamed with ".old" added, replacing an earlier one. The size is checked only
+        /// here, not while entries are written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public void SetTarget(string logFile, bool logToConsole = true)
+        public void SetTarget(string logFile, bool logToConsole = true, long maxFileBytes = 0)
         {
             this._file = logFile;
             this._logToConsole = logToConsole;
+            if (maxFileBytes > 0 && !string.IsNullOrWhiteSpace(logFile))
+            {
+                SetAsideIfLarger(logFile, maxFileBytes);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetAsideIfLarger(string logFile, long maxFileBytes)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(logFile);
+                if (info.Exists && info.Length > maxFileBytes)
+                {
+                    string previous = logFile + ".old";
+                    File.Delete(previous);
+                    File.Move(logFile, previous);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file may be in use elsewhere; logging goes on with the oversized file.
+                Trace.WriteLine($"Could not set aside log file {logFile}: {e.Message}");
+            }
         }
     }
 }
